A workshop row in the research overview only partly follows its workshop while the panel stays open. When research finishes or starts, construction ends, or the building advances an age, the subtitle updates, but the level, icon, cancel button, highlight and selectability stay as they were when the row was set up. The row should match the workshop on every refresh, and a selected workshop that stops being idle should be deselected. Cancelling must also be safe: confirming the warning may only cancel the research it named, in that workshop, and clicking cancel with nothing running should do nothing harmful.

The row has two refresh paths, and only one of them runs after setup. RefreshState sets the title, the cancel button and the icon, but it is private and its only call is at the end of Init. CustomRefresh is the public one, and it writes nothing except subtitleLbl. The level label is set directly in Init, and the highlight comes from the isActive argument there. As soon as the workshop changes, the subtitle is correct and everything around it describes the past.

Take a workshop at age 0 that is researching when Init runs. The row shows (L1), the tech's icon and a visible cancel button. If the project finishes and CustomRefresh runs, the subtitle becomes the UnitState_Idle text, but the cancel button is still active, the icon is still that of the finished tech and the highlight is still on. If the building then advances to age 1, the label still reads (L1), although the formula of age plus one gives (L2).

The stale cancel button is more than a cosmetic problem. ClickCancelResearch builds the warning text from GetActiveResearchProject().techId, and that call returns null once the project is gone, so the click throws a null reference exception. With the RemoveSkipWarning hotkey held, the click instead records a CancelTechResearchUserCommand for a workshop that has nothing to cancel.

The confirmation callback has a related weakness. The lambda reads the building field when the user confirms, not when the alert opens. Deactivate sets that field to null, and because the row is an AssetPoolItem, Init can later give it another building. A late confirmation can therefore fail on null or cancel research in a different workshop. Even with the same building, the named project may have finished and another may have started, in which case the confirmation cancels a project the warning never mentioned.

I want CustomRefresh to bring the whole row up to date, because it is already the entry point for a row that is on screen. Making RefreshState public and expecting the panel to call it at the right moments would leave the panel to detect the transitions, while the row already holds the building and can see them itself. It would also leave the highlight and the selectability untouched, since RefreshState does not handle them.

Calling RefreshState on every refresh would be shorter, but it would look up a sprite and format the level text each time, even when nothing has moved. CustomRefresh probably runs often, because it shows a progress percentage. So the row remembers what it last showed, namely the workshop's state, its age and its project, and repeats the fuller work only when one of these differs. All three are needed: a project that follows another directly leaves the state at Researching but changes the icon, and an age change can leave the state untouched too.

The state has three values: Idle, UnderConstruction and Researching. GetWorkshopState checks for an active project before it checks IsUnderConstruction, which is the same precedence the subtitle uses, so the two cannot disagree about a building that satisfies both conditions. The project is remembered as a plain object and compared by reference, because the row only needs to know whether it is still the same one. If a fresh object came back on each call, the cost would be some repeated work and not a wrong display.

Init still has the last word on the first display. The isActive and isIdle arguments are applied as they are today, and the derived values take over only when the state differs from the one recorded earlier. I read isActive as meaning that research is running, which is probably right given the argument beside it, but it should be checked against how the panel computes it. The same goes for isIdle, which I take to mean neither researching nor under construction.

The order inside Init matters. Selecting the toggle reports to the root panel, and the panel might answer by refreshing its rows. If the remembered values were recorded only at the end, as the present position of the RefreshState call would have it, such a refresh would compare against leftovers from the pooled row's previous building. I therefore move the call ahead of the flags and the selection, and the level label moves into RefreshState so that it is written in a single place.

A workshop that stops being idle must also stop being selected, or the panel would keep a choice the row no longer permits. Setting mainTgl.isOn to false does this through the existing Toggle path, so the panel hears of it as UnselectWorkshop, just as when the user deselects the row. A caller will notice this, because UnselectWorkshop can now arrive during a CustomRefresh. If the panel loops over a collection of rows and changes that same collection in UnselectWorkshop, the loop would need attention, so that still has to be checked.

For the same reason the availability step comes last in CustomRefresh. The panel's reaction might deactivate the row, which sets building to null, and nothing after that point reads the field. A nested CustomRefresh is harmless as well: shownState already holds the new value by then, so the inner call finds no transition and does not deselect a second time.

For cancelling, the method first looks up the active project. If there is none, it refreshes the row, which hides the stale button, and returns without an alert or a command, whether or not the hotkey is held. Otherwise the building and the tech id go into locals, which the lambda captures in place of the row. On confirmation the workshop must still have an active project with that tech id, or nothing is recorded. I compare the id and not the object because the id is what the warning told the user. With a warning for tech A confirmed after A has ended and B has begun, the present code cancels B, while the new code leaves B running.

Deactivate only has to drop the remembered project, so that a pooled row does not keep it alive. The remembered state and age need no reset, because RefreshState overwrites both in Init before anything compares them.

Tests should follow one row through several transitions without a second Init: researching to idle, idle to researching while selected, construction to idle, and an age change from 0 to 1 with the state unchanged. Each should check the level, icon, cancel button, highlight and interactability, and the selected case should see exactly one UnselectWorkshop. For cancelling, the cases worth pinning down are a click with no project, a confirmation after the row has been deactivated or given another building, and a confirmation after the project has been replaced. An ordinary confirmation must still record one command for the building's owner.

@@ -3,7 +3,9 @@
  * the active project's icon and progress or an idle or construction state. It also lets the user
  * pick the workshop, cancel its research or jump to it. Init puts the row's toggle in a shared
  * toggle group, so picking one row deselects the others, and Toggle reports changes to the root
- * panel as SelectWorkshop and UnselectWorkshop.
+ * panel as SelectWorkshop and UnselectWorkshop. CustomRefresh keeps the whole row in step with the
+ * workshop: when its state, age or project changes, the row updates its visuals, and a selected
+ * workshop that stops being idle is deselected.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,13 @@
         
 public class TechResearchOverview2WorkshopRowUI : AssetPoolItem
 {
+    private enum WorkshopState
+    {
+        Idle,
+        UnderConstruction,
+        Researching
+    }
+
     public GameObject backgroundActiveGrp;
     public Toggle mainTgl;
     public TextMeshProUGUI levelLbl;
@@ -23,6 +32,10 @@
     
     private Building building;
     private TechResearchOverview2PanelUI rootPanelUI;
+    // What the row currently displays, compared with the building on each refresh.
+    private WorkshopState shownState;
+    private int shownAge;
+    private object shownProject;
 
     public void Init(TechResearchOverview2PanelUI rootPanelUI, ToggleGroup toggleGroup, Building building, bool isActive, bool isIdle, bool isSelected)
     {
@@ -31,9 +44,8 @@
         this.building = building;
 
         mainTgl.group = toggleGroup;
-        // Level is the zero-based age plus one, so age 0 shows (L1).
-        levelLbl.text = ReusableData.FormatString("(L{0})", (int)building.age + 1);
-        titleLbl.text = building.GetName();
+        // Runs before the selection below, which may make the root panel refresh this row.
+        RefreshState();
         
         backgroundActiveGrp.SetActive(isActive);
         // Only idle workshops can be picked, and a preselection is applied only when the workshop
@@ -44,7 +56,6 @@
             mainTgl.isOn = true;
         }
         
-        RefreshState();
         CustomRefresh();
     }
 
@@ -55,16 +66,40 @@
         rootPanelUI = null;
         
         building = null;
+        shownProject = null;
         mainTgl.isOn = false;
         mainTgl.interactable = true;
         
         base.Deactivate();
     }
 
+    private WorkshopState GetWorkshopState()
+    {
+        // An active project takes precedence over construction, as it does in the subtitle.
+        if (building.techResearchData.GetActiveResearchProject() != null)
+        {
+            return WorkshopState.Researching;
+        }
+        return building.IsUnderConstruction() ? WorkshopState.UnderConstruction : WorkshopState.Idle;
+    }
+
+    private bool HasShownStateChanged()
+    {
+        return shownState != GetWorkshopState()
+            || shownAge != (int)building.age
+            || !ReferenceEquals(shownProject, building.techResearchData.GetActiveResearchProject());
+    }
+
     private void RefreshState()
     {
+        var activeProject = building.techResearchData.GetActiveResearchProject();
+        shownState = GetWorkshopState();
+        shownAge = (int)building.age;
+        shownProject = activeProject;
+
+        // Level is the zero-based age plus one, so age 0 shows (L1).
+        levelLbl.text = ReusableData.FormatString("(L{0})", shownAge + 1);
         titleLbl.text = building.GetName();
-        var activeProject = building.techResearchData.GetActiveResearchProject();
         // Cancel is offered only while a project is active; the icon is the tech in progress, or
         // else the building's own icon for its age.
         cancelBtn.gameObject.SetActive(activeProject != null);
@@ -80,6 +115,12 @@
 
     public void CustomRefresh()
     {
+        var previousState = shownState;
+        if (HasShownStateChanged())
+        {
+            RefreshState();
+        }
+
         var activeProject = building.techResearchData.GetActiveResearchProject();
         if (activeProject != null)
         {
@@ -94,6 +135,24 @@
         {
             subtitleLbl.text = LocalizationManager.GetTranslation("UnitState_Idle");
         }
+
+        // Comes last because deselecting reports to the root panel, which may deactivate this row.
+        if (shownState != previousState)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    private void RefreshAvailability()
+    {
+        var isIdle = shownState == WorkshopState.Idle;
+        backgroundActiveGrp.SetActive(shownState == WorkshopState.Researching);
+        mainTgl.interactable = isIdle;
+        if (!isIdle && mainTgl.isOn)
+        {
+            // Toggle passes this on to the root panel as UnselectWorkshop.
+            mainTgl.isOn = false;
+        }
     }
 
     public void Toggle(bool isOn)
@@ -115,13 +174,30 @@
 
     public void ClickCancelResearch()
     {
+        var activeProject = building.techResearchData.GetActiveResearchProject();
+        if (activeProject == null)
+        {
+            // The project ended since the last refresh, so only the row needs updating.
+            CustomRefresh();
+            return;
+        }
+
         // Holding the skip-warning hotkey cancels at once. Otherwise an alert names the tech and
-        // the hotkey, and confirming it records the cancel command for the building's owner.
+        // the hotkey, and confirming it records the cancel command for the building's owner,
+        // provided that tech is still being researched there.
         if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
         {
-            GameUI.instance.alertPanelUI.Init(ReusableData.FormatString(LocalizationManager.GetTranslation("CancelResearchWarning"), building.techResearchData.GetActiveResearchProject().techId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () =>
+            // Kept in locals because this row may be deactivated or reused before the user confirms.
+            var curBuilding = building;
+            var curTechId = activeProject.techId;
+            GameUI.instance.alertPanelUI.Init(ReusableData.FormatString(LocalizationManager.GetTranslation("CancelResearchWarning"), curTechId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () =>
             {
-                Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(building), building.ownerData.owner);
+                var curProject = curBuilding.techResearchData.GetActiveResearchProject();
+                if (curProject == null || curProject.techId != curTechId)
+                {
+                    return;
+                }
+                Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(curBuilding), curBuilding.ownerData.owner);
             });
         }
         else
